When a player takes a clan leadership notice in the mailbox, the take button disappears and the check mark is simply there in the same frame. Nothing draws the eye to it, so the tap feels flat and is easy to miss. We want the check mark to pop in: grow quickly from nothing, go slightly past its normal size, then settle. Designers should be able to set the length on the prefab, with zero giving today's instant mark. The click must still be reported immediately, and an entry hidden halfway must never keep a half-sized mark.

The click handler does all its visual work at once. It unsubscribes from `_takeBtn.OnClick`, deactivates the button's game object, activates `_checkerGameObject`, and then dispatches `CurrentIndex` if `OnClickItem` is set. The swap from button to mark is therefore a single-frame change with no motion. The mark is the only sign in this handler that the tap was accepted, so this is the natural place to give it some emphasis.

I want the mark's scale to run over a short time: from zero up to a little above its normal size, then back to exactly that size. Two straight ramps are enough. The first covers 60 percent of the duration and ends at 1.2 times the normal scale, and the second uses the remainder to come back to 1. I keep the peak and its moment as constants, because only the overall length seems worth tuning per prefab. That length becomes a serialized float with a default of 0.25 seconds, so a prefab that has never heard of the field still gets the effect.

A coroutine suits this better than a per-frame method. The animation happens once in the life of a notice, and a mailbox entry that sits idle should not pay for an empty update every frame. An animation component on the mark would also work, but it needs new assets and prefab work for something that is a few lines of arithmetic. I use `Time.unscaledDeltaTime`, since a popup can be open while the game's time scale is lowered or zero, and a mark frozen at zero size would be worse than no animation at all.

The order inside the handler matters. The pop has to begin before the dispatch, and the dispatch must not wait for it. The mediator answers a click by marking the message read, and that answer may well refresh or hide the entry synchronously. If I started the coroutine after the dispatch, I could be starting it on an inactive object, which Unity rejects with an error. If I delayed the dispatch until the pop ended, closing the popup early could lose the click. Starting first and dispatching straight afterwards avoids both, and listeners get the same index at the same moment as now.

Being hidden halfway is the main edge case. Unity stops coroutines when the game object is deactivated, but it does not stop them when only the component is disabled, and in neither case does it put the scale back. `OnDisable` currently only removes the click subscription, so it also has to stop a running pop and restore the mark's scale. I keep the running enumerator in a field: null means nothing is in progress and there is nothing to restore. The normal scale is read from the mark's transform just before the pop starts, so a prefab whose mark is not at unit scale keeps its own size.

A zero or negative duration needs care because the progress is a division by it. The loop condition `elapsed < _checkerPopDuration` is false straight away in that case, so the division never runs. The coroutine's first stretch executes inside `StartCoroutine`, so the scale is set to its full value and the field is cleared before the dispatch. This works because the field is assigned before the coroutine starts; assigning it afterwards would leave a finished pop looking as if it were still running. The same synchronous start means a normal pop is at zero size before the frame is drawn, with no flash of the full mark.

Take a mark whose normal scale is 1 on every axis, with the default duration. Today the scale is 1 from the click onwards. With the pop it is 0 at the click, 0.6 after 0.075 seconds, 1.2 at about 0.15, 1.1 after 0.2, and exactly 1 on the first frame at or past 0.25. If the entry is disabled at 0.075 seconds, the scale goes from 0.6 straight back to 1, so it shows a full-sized mark when it is enabled again.

`MailBoxList` obtains this entry through `CreateItemInstance<MailBoxNewClanLeader>()`, and that needs nothing new, since the class keeps its public surface. What I would still check is how quickly the list reacts to the read message. If it rebuilds its entries at once, the pop will probably be cut short or never seen, and that would be a question for the list and not for this entry.

A test should pin down four things: a click dispatches the index exactly once and before the pop has finished; the mark ends at the scale it had before the click, including a scale other than 1; disabling the entry midway restores that scale; and a duration of zero leaves the mark at full size as soon as the handler returns.

@@ -2,11 +2,12 @@
  * Mail entry that announces a clan leadership change. Its text depends on the ClanRights in its
  * data, it shows the clan's badge, and its take button reacts to one click. Initialize marks the
  * entry as handled so the mediator's Claim All loop skips it. A click dispatches the entry index,
- * and the mediator answers by marking the message read.
+ * and the mediator answers by marking the message read. The check mark pops in while that happens.
  */
 using Minonix.Client.Gui.Views.ClanBadges;
 using Motor.Protocol.Messages;
 using SmartLocalization;
+using System.Collections;
 using UnityEngine;
 
 namespace Minonix.Client.Gui.Views.Popup.MailBox
@@ -18,7 +19,16 @@
         [SerializeField] private GameObject _checkerGameObject;
         [SerializeField] private SmartLocalization.Editor.LocalizedText _text;
         
+        // Length of the check mark's pop in seconds. Zero shows the mark at full size at once.
+        [SerializeField] private float _checkerPopDuration = 0.25f;
+
+        // The pop grows to this multiple of the normal size, at this fraction of its duration.
+        private const float CheckerPopPeak = 1.2f;
+        private const float CheckerPopPeakTime = 0.6f;
+
         private BadgeView _badgeView;
+        private IEnumerator _checkerPop;
+        private Vector3 _checkerFullScale;
 
         public override void Initialize(MailBoxVo dataVo)
         {
@@ -64,6 +74,7 @@
 
         private void OnDisable()
         {
+            StopCheckerPop();
             _takeBtn.OnClick -= OnClickHandler;
         }
 
@@ -74,10 +85,62 @@
             _takeBtn.OnClick -= OnClickHandler;
             _takeBtn.gameObject.SetActive(false);
             _checkerGameObject.SetActive(true);
+            // Started before the dispatch, because a listener may hide this entry right away.
+            StartCheckerPop();
             if (OnClickItem != null)
             {
                 OnClickItem.Dispatch(CurrentIndex);
             }
         }
+
+        private void StartCheckerPop()
+        {
+            _checkerFullScale = _checkerGameObject.transform.localScale;
+            // Assigned first, since a pop of zero length ends inside StartCoroutine.
+            _checkerPop = PopChecker();
+            StartCoroutine(_checkerPop);
+        }
+
+        private void StopCheckerPop()
+        {
+            if (_checkerPop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_checkerPop);
+            FinishCheckerPop();
+        }
+
+        private void FinishCheckerPop()
+        {
+            _checkerGameObject.transform.localScale = _checkerFullScale;
+            _checkerPop = null;
+        }
+
+        private IEnumerator PopChecker()
+        {
+            var elapsed = 0f;
+            while (elapsed < _checkerPopDuration)
+            {
+                var factor = GetCheckerPopFactor(elapsed / _checkerPopDuration);
+                _checkerGameObject.transform.localScale = _checkerFullScale * factor;
+                yield return null;
+                // Unscaled, so the pop also plays while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            FinishCheckerPop();
+        }
+
+        private static float GetCheckerPopFactor(float progress)
+        {
+            if (progress < CheckerPopPeakTime)
+            {
+                return Mathf.Lerp(0f, CheckerPopPeak, progress / CheckerPopPeakTime);
+            }
+
+            return Mathf.Lerp(CheckerPopPeak, 1f, (progress - CheckerPopPeakTime) / (1f - CheckerPopPeakTime));
+        }
     }
 }
